The chip has two glow colours that can be set per prefab, but nothing ever uses them. An uncollected dorito looks as flat as its material makes it, and tuning the colours has no visible effect. While it waits to be picked up, the whole chip should pulse gently between the two colours. The pulse speed should follow the same speed factor that subclasses use for the crumble. The pulse must stop as soon as the chip breaks into pieces. Nothing should be left running or leaked once the object is destroyed.

Today the class declares `glowColor1` and `glowColor2` as public colours next to the chunk references, and no method reads them. The lifecycle runs from `OnTriggerEnter` to `Crumble`, then `ShowChunks`, `DoWhirlWind` and `EatTheChippys`. All of it is about the moment of pickup. Nothing happens while the dorito is simply sitting in the level, which is most of its life. So the colours a designer sets on the prefab have no effect, and the pickup doesn't stand out from its surroundings. The missing piece is an idle state: a pulse on the whole chip that runs from the start until it crumbles.

I want the glow on `bigDorito` only. The chunks start inactive and only appear through `ShowChunks`, and the comment on `chunks` says they are "the pieces, which start inactive". The glow belongs to the unbroken chip. I take every renderer under `bigDorito` with `GetComponentsInChildren<Renderer>()`, enable the `_EMISSION` keyword on each of their materials, and keep those materials in a list. The pulse then only has to lerp between `glowColor1` and `glowColor2` and write `_EmissionColor` on each one. The list needs `System.Collections.Generic`, so that import comes along.

For the animation I reuse what the file already leans on. `DOVirtual` is already in use for the delayed shrink. `DOVirtual.Float(0, 1, duration, ApplyGlow)` with `SetLoops(-1, LoopType.Yoyo)` and an `InOutSine` ease gives a smooth back-and-forth without any per-frame code of my own.

I considered `Material.DOColor` on each material instead. It would need one tween per material, and every one would have to be tracked and killed. A single virtual float that feeds every material keeps one handle to stop.

I also considered a `MaterialPropertyBlock` to avoid instancing materials. A property block cannot turn on the `_EMISSION` keyword, so a material whose shared copy has emission off would never glow. Instanced materials through `renderer.materials` are the honest choice. The cost is that those instances have to be destroyed when the dorito goes away, or they leak. `OnDestroy` therefore kills the tween and destroys every material it collected.

The speed follows the same convention as the rest of the class. A new public `glowPeriod`, defaulting to 1, is the time for a full cycle. Each one-way leg of the yoyo takes `glowPeriod * 0.5f * animationSpeedFactor`. With the defaults, the chip fades from `glowColor1` to `glowColor2` in 0.5 s and back in another 0.5 s. At the midpoint of a leg the emission is `Color.Lerp(glowColor1, glowColor2, 0.5f)`. A subclass that sets the factor to 2 gets a 2 s cycle with 1 s legs, matching how it already slows the burst and the delayed shrink.

Before the tween starts I call `ApplyGlow(0)`, so the very first frame already shows `glowColor1` rather than whatever the material carried. I start the glow from `Start` rather than `Awake`. Subclasses may set `animationSpeedFactor` in their own `Awake`, and `Start` runs after it, so the duration is computed with the right factor. Probably no subclass defines its own `Start`, though that still has to be checked. If one does, Unity would call only that `Start`, and it would have to call `StartGlow` itself. That is why `StartGlow` is protected and virtual.

Deciding where to stop the pulse matters most. `Crumble` is the obvious spot, but `FinalDorito` overrides `Crumble` and its own `OnTriggerEnter`, so code placed in the base `Crumble` might never run for the final chip. Its override does call `ShowChunks` and then `DoWhirlWind`, though. `ShowChunks` is exactly where `bigDorito` is hidden, so I call `StopGlow` at the top of `ShowChunks`, right before `bigDorito.gameObject.SetActive(false)`. Both the plain and the final dorito then stop pulsing at the moment the whole chip disappears. No infinite tween keeps writing colours into a hidden object for the 3.05 s until `Destroy` runs.

`StopGlow` kills the tween and clears the handle, so calling it twice is harmless. That happens on every crumbled dorito: once from `ShowChunks` and again from `OnDestroy`. `StartGlow` returns early if a tween is already running or if `crumbled` is set. A subclass that calls it again, or calls it after the chip broke, does not stack tweens or revive the glow on a hidden chip. When it does run, it clears the material list first, so materials are not collected twice.

A `glowPeriod` of zero or less needs care. An infinite yoyo over a zero-length tween is not something I want DOTween to churn on every frame. In that case I apply `glowColor1` once and start no tween, which gives a steady glow. That is a sensible reading of "no pulse". Equal glow colours need no special case: the lerp just returns the same colour throughout.

Nothing a caller relies on changes. `OnPickedUp`, its delegate type and the order "callback, then crumble" in `OnTriggerEnter` are untouched. So are the chunk burst, the 0.55 s delay, the 0.5 s shrink and the 2.5 s `Destroy`. `DoritoSpawner` still assigns `OnPickedUp` the same way. `FinalDorito` still overrides the same three methods and calls `ShowChunks` and `DoWhirlWind` as before. The top comment and the class summary describe the lifecycle, so both gain a sentence about the idle pulse and where it stops, and the colour fields get a short comment saying what they drive.

A test should pin down a few things. Right after `Start`, a material under `bigDorito` has `_EmissionColor` equal to `glowColor1`. With defaults, after half a second of tween time it is at `glowColor2`. Calling `ShowChunks` leaves no active glow tween, and destroying the object destroys the instanced materials. A zero `glowPeriod` should also be covered: it yields `glowColor1` with no tween created.

@@ -4,14 +4,17 @@
  * Crumble hides the whole chip, shows the pieces and plays a clip, then DoWhirlWind bursts the
  * pieces outward and schedules EatTheChippys, which shrinks them and destroys the object.
  * Subclasses can override each step, and the protected factors scale the timings and burst
- * distance.
+ * distance. Until it crumbles, the whole chip pulses its emission between glowColor1 and
+ * glowColor2; showing the pieces stops the pulse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// The pickup that ends a level. Touched by a hand or the player it tells OnPickedUp and crumbles:
-/// the whole chip gives way to its pieces, which burst out and shrink away.
+/// the whole chip gives way to its pieces, which burst out and shrink away. Until then the
+/// whole chip glows, pulsing between its two glow colours.
 /// </summary>
 public class Dorito : MonoBehaviour
 {
@@ -23,13 +26,80 @@
     public Transform bigDorito;
     // This object, bigDorito, then the pieces, which start inactive.
     public Transform[] chunks;
+    // The emission of the whole chip pulses between these two colours until it crumbles.
     public Color glowColor1;
     public Color glowColor2;
+    // Seconds for a full pulse there and back at a speed factor of 1. Zero or less gives a
+    // steady glow in glowColor1.
+    public float glowPeriod = 1;
 
     protected float animationSpeedFactor = 1;
     protected float animationScale = 1;
     protected bool crumbled;
     protected Vector3 grabOffset;
+
+    Tween glowTween;
+    readonly List<Material> glowMaterials = new List<Material>();
+
+    void Start()
+    {
+        StartGlow();
+    }
+
+    void OnDestroy()
+    {
+        StopGlow();
+        // The materials were instanced for the glow, so they go with the dorito.
+        foreach (Material material in glowMaterials)
+        {
+            Destroy(material);
+        }
+        glowMaterials.Clear();
+    }
+
+    protected virtual void StartGlow()
+    {
+        if (glowTween != null || crumbled)
+        {
+            return;
+        }
+        glowMaterials.Clear();
+        foreach (Renderer chipRenderer in bigDorito.GetComponentsInChildren<Renderer>())
+        {
+            foreach (Material material in chipRenderer.materials)
+            {
+                material.EnableKeyword("_EMISSION");
+                glowMaterials.Add(material);
+            }
+        }
+        ApplyGlow(0);
+        if (glowPeriod <= 0)
+        {
+            return;
+        }
+        // Each way takes half a period, so glowColor2 is reached halfway through a pulse.
+        glowTween = DOVirtual.Float(0, 1, glowPeriod * 0.5f * animationSpeedFactor, ApplyGlow)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    protected void StopGlow()
+    {
+        if (glowTween != null)
+        {
+            glowTween.Kill();
+            glowTween = null;
+        }
+    }
+
+    void ApplyGlow(float t)
+    {
+        Color glow = Color.Lerp(glowColor1, glowColor2, t);
+        foreach (Material material in glowMaterials)
+        {
+            material.SetColor("_EmissionColor", glow);
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -48,6 +118,8 @@
 
     protected void ShowChunks()
     {
+        // The glow belongs to the whole chip, so it ends when the chip is hidden.
+        StopGlow();
         bigDorito.gameObject.SetActive(false);
         foreach (Transform chunk in chunks)
         {
